Lines of a remessa can be narrowed with filters only in the plain form, which shows the stored statuses. The conciliation form, where AdminCreditoStatus and BoletoStatus are worked out from the archive and the boletos, can be read only for a whole remessa, and its lines come back without Codigo.

Please let callers of this repository apply the same filters to conciliation lines, both across remessas and inside a single one, choosing the form by tipoMovimentoId. Conciliation lines should also carry their Codigo from every read. Reviewing conciliation by status depends on this. Existing reads should otherwise return what they return today.

The repository has two ways of shaping a line. One copies the stored columns, stored statuses included. The other, for conciliation, computes AdminCreditoStatus as the smallest status among the archive rows that match on NossoNumero and movement, and BoletoStatus as the smallest status among the matching boletos. Which of the two a caller gets today depends on which ObterPor it happens to call, and that is the root of the need.

ObterPor with a remessaId and a tipoMovimentoId picks the shape from the movement type and then restricts by RemessaId. ObterPor with an array of filters always takes the plain shape, and its own comment says so. So filters and conciliation never meet: a caller who wants the conciliation lines with a certain computed status has to load the whole remessa and sift it in memory.

Take a line of remessa 1 whose stored AdminCreditoStatus is 0, with one matching archive row at status 3. A filter asking for status 3 goes through the filter overload today, is compared with the stored 0, and finds nothing. The read by remessa and Conciliacao does report 3 for that line, but it accepts no filter. With the new overload, the same filter plus Conciliacao is compared with the computed 3 and the line comes back.

The order matters here. I apply the predicate to the projected query, not to the table underneath. Filtering the table first would probably give simpler SQL, but it would compare against the stored status and miss exactly the line in the example. The existing filter read already puts its Where on top of the projection, so the new reads follow the same rule and a filter means "the value you will see in the result".

That rule exposes a second gap. The conciliation projection leaves Codigo out, so each of its lines carries the default, 0 for an integer. A filter on Codigo over that projection would have no column to compare with. The header also says that deletions go by RemessaId or by a list of Codigo values, so a caller who picks out conciliation lines and wants to remove just those has nothing to pass on. For a row stored with Codigo 42, the conciliation read gives 0 today and 42 afterwards.

Copying Codigo does change the result of the existing read by remessa and Conciliacao, and I accept that because the request asks for it. I considered a second conciliation projection used only by the new reads, but it would repeat the whole member list and the two subqueries for the sake of one column, and the two copies would drift. The plain projection already includes Codigo, so callers that handle both shapes probably cope with it being filled.

The choice between the two projections should live in one place once three reads need it. I move the comparison with EnumTipoDeMovimentoGenerico.Conciliacao into a private method, ObterQueryPorTipoDeMovimento, and take the Portuguese explanation of why there is an extra query along with it. ObterPor by remessa then asks that method for the query and adds its RemessaId condition, so its rows are selected as before.

I want two new overloads. One takes the filters and a tipoMovimentoId and searches across remessas. The other takes a remessaId as well, for the common job of reviewing a single remessa. The second could be left to a caller-supplied filter on RemessaId, but the existing remessa read treats that id as a plain argument, and keeping it so means nobody has to write a filter merely to stay inside one remessa.

In both, tipoMovimentoId only selects the shape; it does not restrict MovimentoId. That is how the remessa read already treats it, and I keep to it so that adding an empty filter array to a remessa read does not change the rows. It could surprise someone, so the comment on the new overload says it plainly. A caller who wants only one movement supplies a filter for it.

Empty input needs a decision too. The combined expression is null when there are no filters or when none of them yields an expression, and today's filter read then returns every line. I put that null check into a small AplicarFiltro helper shared by the three filter reads. Across remessas, an empty array with Conciliacao therefore returns the whole table with its status subqueries, which may be heavy but is consistent; inside a remessa it returns just that remessa.

Extending the current filter overload with an optional tipoMovimentoId is tempting, but the web API registers this class behind ITodasAsAdminCreditoRemessaLinha, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes only the array. Separate overloads leave the present signatures alone. Code that holds the interface will still need the new members declared there before it can use them, and that has to be checked as a follow-up; code that holds the class can call them at once.

Overload resolution deserves a look, since a list of boleto ids with a tipoMovimentoId is already accepted. A typed list and a typed filter array cannot be confused, and the overload with three arguments stands apart by count. Only a bare null as first argument on the concrete class would become ambiguous, and a null id list is not something a caller can sensibly pass. I keep the filters first and the movement type last, matching that sibling.

The part I would not take on trust is the translation to SQL. A filter on AdminCreditoStatus or BoletoStatus now lands on a subquery value instead of a column. LINQ to DB should wrap or repeat the expression, but only a run against a real database settles it. There is already a database test that creates this repository and reads remessa 1 with Conciliacao, so it is a natural neighbour for the new cases.

Those tests should pin down the line from the example: stored 0, archive 3, found by a filter for 3 with Conciliacao and not found by the plain filter read. They should also check that a matching line in another remessa is excluded when a remessaId is given, that an empty filter array gives the same lines as the read by remessa alone, that another movement type yields the stored status, and that Codigo on a conciliation line equals the stored one.

@@ -3,9 +3,10 @@
  * against the database exposed by the injected IBancoDeDadosAddon. Reads run inside Executar with
  * a DataConnection and use one of two projections. One copies the stored columns; the conciliation
  * one computes AdminCreditoStatus and BoletoStatus with subqueries on
- * ArquivosAdministracaoDeCredito and BoletoDeCobranca. Filter-based reads first AND-combine the
- * expressions supplied by each filter into one predicate. Deletions go by RemessaId or by a list
- * of Codigo values.
+ * ArquivosAdministracaoDeCredito and BoletoDeCobranca. Reads by remessa, and filter-based reads
+ * that receive a movement type, pick the projection from that type. Filter-based reads first
+ * AND-combine the expressions supplied by each filter into one predicate, which is applied to the
+ * projected lines. Deletions go by RemessaId or by a list of Codigo values.
  */
 using MeldeVel.Dominio.AdministracoesDeCredito;
 using MeldeVel.Dominio.AdministracoesDeCredito.Remessas;
@@ -59,18 +60,10 @@
     {
         return this.Executar(_bancoDeDadosAddon.BancoDeDados, db =>
         {
-            // O motivo de estar usando o parâmetro tipoMovimentoId para obter a query.
-            // É porque o EnumTipoDeMovimentoGenerico.Conciliacao precisa ter um campo a mais
-            // que é o BoletoVencimento, esse campo é retirado do arquivo de Retorno,
-            // por isso temos uma query a mais.
-
-            var query = tipoMovimentoId == EnumTipoDeMovimentoGenerico.Conciliacao.To<int>()
-            ? ObterQueryArquivosAdministracaoDeCreditoParaRemessaConciliacao(db)
-            : ObterQueryArquivosAdministracaoDeCreditoParaRemessa(db);
-
-            // The RemessaId filter sits on top of whichever projection was chosen; any
-            // tipoMovimentoId other than Conciliacao gets the plain projection.
-            return query.Where(c => c.RemessaId == remessaId).ToList();
+            // The RemessaId filter sits on top of whichever projection was chosen.
+            return ObterQueryPorTipoDeMovimento(db, tipoMovimentoId)
+                .Where(c => c.RemessaId == remessaId)
+                .ToList();
         });
     }
 
@@ -85,6 +78,25 @@
             var tAdmCredLinha = this.ObterTabela<AdminCreditoRemessaLinha>(db);
 
             return tAdmCredLinha.Where(x => boletosIds.Contains(x.BoletoId) && x.MovimentoId == tipoMovimentoId).ToList();    
+        });
+    }
+
+    /// <summary>
+    /// Reads the lines of one remessa that satisfy every filter, in the projection chosen by
+    /// tipoMovimentoId. With no effective filter, all lines of the remessa are returned.
+    /// </summary>
+    public List<AdminCreditoRemessaLinha> ObterPor(int remessaId,
+                                                   int tipoMovimentoId,
+                                                   IFiltraAdminCreditoRemessaLinha[] filtros)
+    {
+        var expressao = MontaExpressaoDeFiltro(filtros);
+
+        return this.Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+        {
+            var query = ObterQueryPorTipoDeMovimento(db, tipoMovimentoId)
+                .Where(c => c.RemessaId == remessaId);
+
+            return AplicarFiltro(query, expressao).ToList();
         });
     }
 
@@ -140,9 +152,24 @@
 
             // A null predicate means no filtering, so every line is returned. This overload always
             // uses the plain projection, never the conciliation one.
-            return expressao == null ?
-                query.ToList() :
-                query.Where(expressao).ToList();
+            return AplicarFiltro(query, expressao).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Same as the overload without tipoMovimentoId, but the movement type chooses the projection,
+    /// so with Conciliacao the filters see the computed statuses. tipoMovimentoId does not restrict
+    /// MovimentoId; a filter has to do that.
+    /// </summary>
+    public List<AdminCreditoRemessaLinha> ObterPor(IFiltraAdminCreditoRemessaLinha[] filtros, int tipoMovimentoId)
+    {
+        var expressao = MontaExpressaoDeFiltro(filtros);
+
+        return this.Executar(_bancoDeDadosAddon.BancoDeDados, db =>
+        {
+            var query = ObterQueryPorTipoDeMovimento(db, tipoMovimentoId);
+
+            return AplicarFiltro(query, expressao).ToList();
         });
     }
 
@@ -153,7 +180,8 @@
 
         var tAdmCredLinha = this.ObterTabela<AdminCreditoRemessaLinha>(db, _bancoDeDadosAddon.BancoDeDados);
 
-        // Codigo is not copied here. MeioDePagamento becomes an empty string when null, and
+        // Codigo is copied so that these lines can be filtered and removed by it, like the plain
+        // ones. MeioDePagamento becomes an empty string when null, and
         // DocumentoId is turned into text. AdminCreditoStatus is the smallest status among archive
         // rows with the same NossoNumero and a TipoMovimentoId equal to the line's MovimentoId.
         // DefaultIfEmpty makes no match give null, which becomes 0. BoletoStatus is the smallest
@@ -161,6 +189,7 @@
         // BoletoVencimento, with no fallback.
         return tAdmCredLinha.Select(tAdmCredLinha => new AdminCreditoRemessaLinha
         {
+            Codigo = tAdmCredLinha.Codigo,
             RemessaId = tAdmCredLinha.RemessaId,
             NossoNumero = tAdmCredLinha.NossoNumero,
             MovimentoId = tAdmCredLinha.MovimentoId,
@@ -193,6 +222,31 @@
             SaldoDaParcela = tAdmCredLinha.SaldoDaParcela,
             MotivoBaixa = tAdmCredLinha.MotivoBaixa,
         });
+    }
+
+    /// <summary>
+    /// Chooses the conciliation projection for Conciliacao and the plain one for any other
+    /// movement type. No row is filtered out here.
+    /// </summary>
+    private IQueryable<AdminCreditoRemessaLinha> ObterQueryPorTipoDeMovimento(DataConnection db, int tipoMovimentoId)
+    {
+        // O motivo de estar usando o parâmetro tipoMovimentoId para obter a query.
+        // É porque o EnumTipoDeMovimentoGenerico.Conciliacao precisa ter um campo a mais
+        // que é o BoletoVencimento, esse campo é retirado do arquivo de Retorno,
+        // por isso temos uma query a mais.
+        return tipoMovimentoId == EnumTipoDeMovimentoGenerico.Conciliacao.To<int>()
+            ? ObterQueryArquivosAdministracaoDeCreditoParaRemessaConciliacao(db)
+            : ObterQueryArquivosAdministracaoDeCreditoParaRemessa(db);
+    }
+
+    /// <summary>
+    /// Adds the combined predicate to the projected query; a null predicate leaves it as it is.
+    /// </summary>
+    private static IQueryable<AdminCreditoRemessaLinha> AplicarFiltro(
+        IQueryable<AdminCreditoRemessaLinha> query,
+        Expression<Func<AdminCreditoRemessaLinha, bool>> expressao)
+    {
+        return expressao == null ? query : query.Where(expressao);
     }
 
     private IQueryable<AdminCreditoRemessaLinha> ObterQueryArquivosAdministracaoDeCreditoParaRemessa(DataConnection db)
